Starting a game or a homework on a single device can hang the lesson for good. If the start message gets lost, or the device drops out before it reports ready, nothing is ever sent again and the screen stays stuck until the user leaves. The multi-device start already gives up on a silent attempt after 8 seconds. Single-device starts, both homework variants included, should likewise send the start again whenever no ready report has come within that time, and keep trying until one does. A device that reports ready in time must see no difference.

The three single-device starts share one shape. StartAndWaitSimulator, StartAndWaitHomework and StartAndWaitMultHomework each call the manager once, through StartSimulators or StartHomework, and then yield a WaitUntil whose only condition is TestStepGameManager.CheckReadyState(). That condition has no second way out. If the one start never reaches the device, or the device restarts before it answers, nothing in these methods makes the condition true later, and the coroutine stays parked there.

This matters because callers chain on these coroutines. The room controller yields on both homework starts before it goes on, and the soroban game panel does the same with StartAndWaitSimulator. A lost start therefore freezes the whole lesson, not just one message. The multi-device wait already treats this as a normal event: its condition also ends when more than 8 real seconds have passed since the start, and the loop around it probably sends again. I want the single-device path to recover on the same terms.

The smallest fix would be a bare timeout inside each WaitUntil, but that only trades one fault for another. The coroutine would end with the device not ready, and the caller would move on to its first step against a game that never started. These methods return a plain IEnumerator, so they have no channel to report failure, and adding one would touch every caller. Sending again and ending only on a ready report keeps the promise that callers rely on now.

Since, past the zero check, the three methods differ only in which start they send, I put the loop in one private coroutine, StartUntilReady, which takes the start as a System.Action. Each method passes a lambda with exactly the arguments it passes today, so the false and true in the fourth StartHomework argument stay where they are. Writing the loop out three times would invite the copies to drift apart. Routing single starts through StartAndWaitSimulators is no better, because that one needs macs and asks about the selected games, and I would have to check whether a selection even exists in single-device lessons.

The limit becomes a constant, ReadyTimeout, at 8f, and the multi-device condition uses it too. The comparison there is already between floats, so replacing the literal 8 changes no result; it only keeps the two paths from disagreeing later. I leave out a connection check for the single device. The multi-device condition reads soroban.IsConnected on selected games, and I would have to confirm that an equivalent is available for the single game. The timeout covers a dropped connection anyway, only more slowly.

Take a start sent at realtime 10.0 with a device that reports ready at 13.0. Under the present lines the wait ends on the first check that sees the report, around 13.0. Under the new lines the same check reads the same state, the timeout is nowhere near, and the loop ends after one pass with no extra pause. Now suppose the start at 10.0 is lost. Today the wait never ends. With the loop, the first check after 18.0 gives up and the start goes out again; if the device then answers at 19.5, the coroutine ends there.

The order inside the condition is deliberate. Readiness is read first and stored, and the timeout only counts when it is false. If the app is suspended for a minute, realtime may have run far past the limit by the next check, yet a device that became ready meanwhile still counts as a success and gets no second start. The comparison is strictly greater, so exactly 8 seconds is not yet a timeout, the same as in the multi-device wait.

The zero-board wait stays outside the loop. It runs once before the first start, under needZeroPopup for the simulator and always for homework, and a second attempt should not bring the nullify window back up. There is also no cap on attempts, because after the last one there would be nothing sensible to hand back to the caller.

Two risks remain. A slow device that answers just after 8 seconds gets a second start, and its late report can end the wait while it is still handling that one. I accept this, as the multi-device limit carries a similar risk, but it should be checked that StartHomework can safely be called twice with the same sequence. Also, a forgotten wait used to be silent and would now keep sending. The multiply panel launches its game through ApiHelper, so that coroutine may outlive the panel, and this should be checked too.

A test should pin down four things with a controllable clock and ready state: one start only when readiness comes within the limit, a second start once the limit has passed, no second start when readiness and timeout are seen in the same check, and completion only after a ready report. It should run for the simulator and for both homework variants, verifying that each repeat carries the same arguments as the first. The summary on StartAndWaitSimulator says there is no timeout and no resend, so it has to change along with the behaviour.

@@ -29,14 +29,46 @@
         /// </summary>
         static float stepTimer;
         /// <summary>
-        /// Single-device start: it waits for CheckReadyState with no timeout and no resend.
+        /// Real seconds a start may go without a ready report before that attempt is given up and
+        /// the start is sent again.
+        /// </summary>
+        const float ReadyTimeout = 8f;
+        /// <summary>
+        /// Single-device start: it is resent after each ReadyTimeout until CheckReadyState reports
+        /// ready. The zero check runs only once, before the first attempt.
         /// </summary>
         public static IEnumerator StartAndWaitSimulator(int[] sequence, bool eabacus, bool inline, float delay, bool needZeroPopup = true)
         {
             if (needZeroPopup)
                 yield return WaitZeroNumber();
-            TestStepGameManager.StartSimulators(sequence, delay, eabacus, inline);
-            yield return new WaitUntil(() => TestStepGameManager.CheckReadyState());
+            yield return StartUntilReady(() =>
+                TestStepGameManager.StartSimulators(sequence, delay, eabacus, inline));
+        }
+        /// <summary>
+        /// Runs the given single-device start and repeats it until the device reports ready; the
+        /// number of attempts has no limit.
+        /// </summary>
+        static IEnumerator StartUntilReady(System.Action start)
+        {
+            bool ready = false;
+            do
+            {
+                start();
+                var startTime = Time.realtimeSinceStartup;
+                // Readiness is read before the timeout, so a device that became ready while the
+                // app was suspended is not started a second time.
+                yield return new WaitUntil(() =>
+                {
+                    ready = TestStepGameManager.CheckReadyState();
+                    var timeout = Time.realtimeSinceStartup - startTime > ReadyTimeout;
+                    return ready || timeout;
+                });
+                if (!ready)
+                {
+                    DebugEx.Log($"Not ready after {Time.realtimeSinceStartup - startTime} s, send start again");
+                }
+            }
+            while (!ready);
         }
         public static IEnumerator StartAndWaitSimulators(string[] macs,
             int[] sequence,
@@ -62,7 +94,7 @@
                 {
                     success =TestStepGameManager.CheckReadyStates(macs);
                     var notAllConnected = TestStepGameManager.GetSelectedTestGames().Any(x => !x.soroban.IsConnected);
-                    var timeout = Time.realtimeSinceStartup - startTime > 8;
+                    var timeout = Time.realtimeSinceStartup - startTime > ReadyTimeout;
                     var end = success || notAllConnected || timeout;
                     if (end)
                     {
@@ -96,15 +128,15 @@
         internal static IEnumerator StartAndWaitHomework(GameSequence sequence, bool eabacus, bool inline, bool showHints = true)
         {
             yield return WaitZeroNumber();
-            TestStepGameManager.StartHomework(sequence, eabacus, inline, false, showHints);
-            yield return new WaitUntil(() => TestStepGameManager.CheckReadyState());
+            yield return StartUntilReady(() =>
+                TestStepGameManager.StartHomework(sequence, eabacus, inline, false, showHints));
         }
 
         internal static IEnumerator StartAndWaitMultHomework(GameSequence sequence, bool eabacus, bool inline, bool showHints = true)
         {
             yield return WaitZeroNumber();
-            TestStepGameManager.StartHomework(sequence, eabacus, inline, true, showHints);
-            yield return new WaitUntil(() => TestStepGameManager.CheckReadyState());
+            yield return StartUntilReady(() =>
+                TestStepGameManager.StartHomework(sequence, eabacus, inline, true, showHints));
         }
 
         /// <summary>
